A theme transform can only be reset as a whole, and outside its own assembly nobody can ask which of its properties differ from their defaults. Someone who wants to undo one setting loses all the others. Callers should be able to list a transform's customized properties, ask about a single one, and reset just a chosen few, learning which were really reset. The name must never count as customized or be reset. Transform event data should also be able to say which properties are concerned, with silence meaning any of them. Existing full resets must behave as they do today.

ResetProperties today is all or nothing. It walks PropDefinitionCollection, leaves out the definition called gxtransform_name, and calls ResetValue on every other definition whose IsDefaultValue is false. That suits a "start over" command, but it is the only granularity on offer. Undoing one unwanted setting through this class means undoing every other setting with it.

The matching question has the same limit. HasAllPropertiesDefault runs the identical test and collapses it into a single boolean, and it is internal. It can say that something has been customized, but never what, and code in another assembly cannot even ask that much. The themes editor lives in a separate package and calls ResetProperties, so it is exactly the sort of caller that would want to show what a reset is about to discard.

The cause is that the idea of a customized property has no place of its own. It exists as a condition written out twice, once in each loop: the name differs from gxtransform_name, and the value is not the default. Each method uses the condition for its own end and then throws away the definition it found. Adding a listing, a single-property query and a selective reset in the same style would mean five copies of that condition, and the rule about the name is the part that would be easiest to forget in one of them.

So I start by giving the condition one home, a private iterator called GetCustomizedDefinitions, and express everything else through it. ResetProperties and HasAllPropertiesDefault become short loops over it, and the new operations are GetCustomizedPropertyNames, IsCustomized and a ResetProperties overload that takes names. The literal gxtransform_name moves into a private constant, because the Name accessors, UpdatePropertiesFromEntity and the iterator must all mean the same property. Its value stays exactly as it is, since saved themes probably depend on it.

The choice of an iterator over a prepared list matters. The present reset checks a definition immediately before resetting it, in one pass. If resetting one property happens to alter whether a later one is at its default, the later check sees the new state. Collecting all the definitions first and resetting them afterwards would evaluate every check up front and could change which ones get reset. With yield return, each check still happens only when the loop reaches that definition, so the full reset keeps its order and its timing.

Laziness also serves HasAllPropertiesDefault. It currently returns false at the first customized property, and counting the list of names would give the same answer but test every definition to get there. Returning false from inside the loop on the first item keeps the early exit. A loop that never reaches a second round looks odd, so it deserves a short comment.

Take a transform named "Fade" with two customized properties, which I will call duration and easing for the sake of the example. Under the present code the only reset available returns both to their defaults and leaves the name "Fade". Under the new code that same call does the same thing. Passing only duration to the new overload resets duration, leaves easing customized, and returns a list holding just duration. Asked afterwards, GetCustomizedPropertyNames gives easing alone, and HasAllPropertiesDefault is still false.

A second input worth following is a request that contains gxtransform_name. The iterator never yields that definition, so the overload resets nothing for it and leaves it out of the result; if it is the only name asked for, the result is an empty list. The same happens with a name that no definition carries, and with a property already at its default. I prefer returning what was really reset to throwing in those cases, because a caller working from a selection in a property grid may well include such entries, and the result tells it plainly what took effect.

A null sequence is different. It could be read as "everything", and a caller that failed to build its selection would then wipe the whole transform. The overload therefore throws ArgumentNullException for null, while an empty sequence resets nothing. The parameterless method remains the one way to ask for a full reset, and it still returns void, so existing calls keep compiling against the same signature.

The overload copies the requested names into a list before it touches any property. That way a lazily computed sequence, perhaps one derived from this very transform, cannot shift while values are being reset. Repeated names do no harm, because the loop runs over definitions and not over requests, so a property named twice is reset once and reported once. Matching is exact and case-sensitive, in line with how the name is already compared. A linear search is fine for the number of properties a transform is likely to have.

Once a partial reset exists, the event data has a gap too. ThemeTransformEventArgs carries only Transform and Part, so a listener cannot tell a change to one property from a change to all of them. I add an optional PropertyNames list and a small Affects method. The editor already builds these args with just the transform and the part, and leaving the new list null has to keep meaning what it means now, namely that anything may have changed. Affects therefore answers true for every name when the list is null, and checks membership otherwise. An empty list then honestly says that nothing was concerned.

Nothing fills that list automatically. The transform raises no events of its own in these methods, and the result of a selective reset is already in the right form to be assigned to PropertyNames by whoever raises the event. I considered having the transform raise the event itself, but the editor does that job today, and a second source would risk duplicate notifications to the debugging package that forwards them.

The new queries are methods and not properties on purpose. The class is marked for serialization with attributes on its members, and while an unmarked property would probably be ignored, a method removes the question altogether. The method form also signals that each call inspects the definitions afresh. GetCustomizedPropertyNames returns a new list each time, so a caller may hold it across a reset without seeing it change.

Tests should pin down a handful of things: that a full reset clears every customized property and keeps the name; that a selective one touches only what was asked and reports exactly that; that the name, an unknown property and a property at its default are all left out of the report; that null throws and an empty sequence does nothing. HasAllPropertiesDefault should agree with an empty GetCustomizedPropertyNames before and after each reset. For the event data, one case with a null list and one with a single name are enough to fix what Affects means.

@@ -3,7 +3,9 @@
  * object, along with an event-args type and a collection for it. A transform can be linked to a
  * ThemeTransformation entity. Setting that link silently copies the entity's name in, and the link
  * is dropped when it is read after the entity is marked deleted. WriteJsonSource emits the name
- * and then the remaining properties as one JSON object.
+ * and then the remaining properties as one JSON object. A transform can also list the properties
+ * that differ from their defaults and reset all of them or a chosen few; its name is never one of
+ * them.
  */
 using Jalnora.Common.Collections;
 using Jalnora.Common.Diagnostics;
@@ -11,6 +13,7 @@
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Parts;
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Common.Helpers.Guids;
 using Jalnora.Elderen.Common.Resources;
@@ -25,12 +28,24 @@
 	{
 		public ThemeTransform Transform { get; set; }
 		public ThemeStylesPart Part { get; set; }
+
+		// Names of the properties the event is about. Null when the sender does not tell, in which
+		// case any property may be concerned.
+		public IList<string> PropertyNames { get; set; }
+
+		public bool Affects(string propertyName)
+		{
+			return PropertyNames == null || PropertyNames.Contains(propertyName);
+		}
 	}
 
 	[ObjectPropertyDefinition("GXThemeTransform", DefinitionLoader = "Jalnora.Elderen.Resolvers.GXThemeTransformDefinitionLoader, Jalnora.Elderen.Resolvers")]
 	[KmwElement(SerializeProperties = true)]
 	public class ThemeTransform : PropertiesObject, IDescriptive
 	{
+		// The property that identifies the transform. It never counts as customized.
+		private const string NamePropertyName = "gxtransform_name";
+
 		private ThemeTransformation m_entity;
 
 		public ThemeTransform(ThemeStylesPart part)
@@ -41,14 +56,14 @@
 		[KmwElement(Type = KmwElementType.String)]
 		public string Name
 		{
-			get { return GetPropertyValue<string>("gxtransform_name"); }
+			get { return GetPropertyValue<string>(NamePropertyName); }
 			set
 			{
 				// Null or empty values are ignored and the previous name is kept; other values are
 				// trimmed, so " Fade " is stored as "Fade".
 				if (!string.IsNullOrEmpty(value))
 				{
-					SetPropertyValue("gxtransform_name", value.Trim());
+					SetPropertyValue(NamePropertyName, value.Trim());
 				}
 			}
 		}
@@ -82,26 +97,77 @@
 			set { m_entity = value; UpdatePropertiesFromEntity(); }
 		}
 
+		// Yields the properties that differ from their defaults. The name is left out, so a reset
+		// transform keeps its identity. Each property is checked only when the caller reaches it,
+		// which lets ResetProperties check and reset in a single pass.
+		private IEnumerable<PropDefinition> GetCustomizedDefinitions()
+		{
+			foreach (PropDefinition pd in PropDefinitionCollection)
+			{
+				if (pd.Name != NamePropertyName && !pd.IsDefaultValue(this))
+				{
+					yield return pd;
+				}
+			}
+		}
+
+		public IList<string> GetCustomizedPropertyNames()
+		{
+			List<string> names = new List<string>();
+			foreach (PropDefinition pd in GetCustomizedDefinitions())
+			{
+				names.Add(pd.Name);
+			}
+			return names;
+		}
+
+		public bool IsCustomized(string propertyName)
+		{
+			foreach (PropDefinition pd in GetCustomizedDefinitions())
+			{
+				if (pd.Name == propertyName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ResetProperties()
 		{
-			foreach (PropDefinition pd in PropDefinitionCollection)
-			{
-				// The name is left alone, so a reset transform keeps its identity.
-				if (pd.Name != "gxtransform_name" && !pd.IsDefaultValue(this))
+			foreach (PropDefinition pd in GetCustomizedDefinitions())
+			{
+				pd.ResetValue(this);
+			}
+		}
+
+		// Resets only the given properties and returns the names of those that were really reset.
+		// The name, unknown names and properties already at their default are skipped.
+		public IList<string> ResetProperties(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			// Copied first, so the request cannot change while values are being reset.
+			List<string> requested = new List<string>(propertyNames);
+			List<string> resetNames = new List<string>();
+			foreach (PropDefinition pd in GetCustomizedDefinitions())
+			{
+				if (requested.Contains(pd.Name))
 				{
 					pd.ResetValue(this);
-				}
-			}
+					resetNames.Add(pd.Name);
+				}
+			}
+			return resetNames;
 		}
 
 		internal bool HasAllPropertiesDefault()
 		{
-			foreach (PropDefinition pd in PropDefinitionCollection)
-			{
-				if (pd.Name != "gxtransform_name" && !pd.IsDefaultValue(this))
-				{
-					return false;
-				}
+			foreach (PropDefinition pd in GetCustomizedDefinitions())
+			{
+				// The first customized property settles the answer.
+				return false;
 			}
 			return true;
 		}
@@ -112,7 +178,7 @@
 			{
 				// Copies the entity's name through the silent setter rather than the Name
 				// property, so no trimming or empty check applies.
-				this.SilentSetPropertyValue("gxtransform_name", this.Entity.Name);
+				this.SilentSetPropertyValue(NamePropertyName, this.Entity.Name);
 			}
 		}
 
